The study tests check the practice test only when the correct choice alone is ticked. Nothing shows that a wrong or empty answer is reported as wrong. Nothing checks that a course with a test offers no way to finish without it, or that a course without a test offers no test link. Nothing checks that merely opening a course leaves its progress short of full. An unknown course id is never tried against the test page. These cases should be covered so that the results page and the course ending are pinned down in both directions, not only the happy path.

Today the practice test is exercised once. `PracticeTestFromTheTreeSavesTheChoicesAndShowsRightAndWrong` opens Basics as fay and follows the "Practice Test" link. It uses a regex to pull the field name and value of question 0's Blue checkbox, adds that pair to the hidden fields and posts to `PracticeTestGroupSubmit`. It then expects a 302 and reads the page the redirect points to. The assertions confirm that Blue is reported as chosen and correct, that Green is reported as not chosen and not correct, and that ">Right<" appears. That proves the page can say "right". It does not prove it can say anything else. A results page that printed ">Right<" for every submission would pass unchanged.

The wrong direction needs two more submissions. One ticks Blue and Green together. The other ticks nothing. Both should leave ">Right<" off the page. Their result lines follow the format the existing test already relies on. With both ticked, the page should read "Blue: chosen, correct" and "Green: chosen, not correct". With nothing ticked, it should read "Blue: not chosen, correct" and "Green: not chosen, not correct". The absence of ">Right<" only means something if the practice group grades question 0 alone. That is probably so, because the existing test gets ">Right<" after answering only question 0, but it is an inference.

Repeating the fetch, regex, post and redirect sequence three times would be noisy. So I factor it into a private helper. It takes a user and any number of choice labels and returns the results page text. The regex stays exactly as it is, except that the literal "Blue" becomes `Regex.Escape(choice)`. For "Blue" this yields the identical pattern "name=\"(Questions\\[0\\]\\.SelectedChoices)\" value=\"([^\"]+)\"\\s*/> Blue", so fay's submission is built exactly as before. The helper asserts that each match succeeds. Today a missing choice would silently add an empty name and value and fail later in a confusing way; with the helper it fails with a message naming the choice. The 302 check and the trimming of the leading '/' move into the helper along with their comment, so every practice test still asserts the redirect. Fay's test keeps all four of its assertions and only loses the plumbing. The comment about Blue alone being chosen moves to the call site, where it still explains the Green line.

I considered parameterising the existing fact with inline data instead of adding separate facts. The three cases differ in which lines they expect and in whether ">Right<" must be present or absent. Inline data would need parallel arrays of expectations, which reads worse than three short facts. Separate facts also let each case use its own user. That is how this class keeps one user's saved practice answers from leaking into another's assertions. The new practice cases run as ivy and kit, names no other test in the class uses.

The course-ending links are only half checked. The first test asserts that the last page of Basics offers "Previous" and "Take the test". The `DoneNoTest` test follows "Finish the course" on the last page of the No Test course. Neither checks that the other ending is absent. A course with a test that also offered "Finish the course" would let a learner skip the test. The server refuses `DoneNoTest` for a course with a started test, but the link should not appear at all. So the Basics walk gains an assertion that `SiteFixture.Link(last, "Finish the course")` is null. In the No Test case I read the last page into a local once. I assert that it has no "Take the test" link, then follow "Finish the course" from the same text. The later check that reads `lastPath` again after finishing stays as it is, since it must see the page after completion. Using `Assert.Null` relies on `Link` returning null when no link has that text. The existing `Assert.NotNull` calls suggest exactly that.

Progress is only checked at the top. Eve's walk ends at "100% complete" and an Index row reading ">Basics</a></td>\s*<td>100%</td>". A progress calculation that jumped to full on the first visit would still pass. A new fact has lou open Basics once and stop. It expects the Index row not to match the 100% pattern and the course page not to contain "100% complete". Basics has nine headings in the walk, so one visited page cannot honestly be full progress. If the course page only prints a percentage on some pages, the second check passes trivially, but the Index check still has teeth.

For unknown ids, `UnknownCourseOrSectionAnswersNotFound` already covers Course with a bad course, section or subsection id, and DoneNoTest with a bad course id. The Test action is the other entry point that takes a bare course id, and `DoneNoTest` already shows hal opening `Test?courseId=` for a real course with a 200. I add the same request with the unknown id and expect NotFound. It runs as hal like the rest of that fact, and an unknown course cannot touch hal's real progress.

Worked example for the Blue-and-Green case. The helper finds two matches in the practice page, both with group 1 equal to "Questions[0].SelectedChoices" and with the two choice values in group 2. The form therefore carries the hidden fields plus two pairs under the same name. That is how a browser posts two ticked checkboxes, so the server should bind both. Today no test builds such a form. With the new fact, the page must list Green as chosen and not correct, and must not contain ">Right<".

For the empty case, the choices array is empty. The loop adds nothing and only the hidden fields are posted. Today nothing submits a practice form without choices. Afterwards the results must show Blue as not chosen but correct, and the "Continue" link must still lead back into Basics. That is the same `StartsWith` check fay's test makes, so an unanswered submission does not strand the learner.

Two comments need adjusting. The file header gains a sentence describing the helper, next to its existing description of `Walk`. The regex comment moves with the regex, so it now says "the named choice" instead of "its Blue choice". No existing assertion is dropped or loosened.

`Regex` and `KeyValuePair` are already imported. Every fixture member used here, namely `GetText`, `Get`, `Post`, `Walk`, `Link` and `HiddenFields`, is already called the same way in this class, so nothing new is needed from elsewhere.

@@ -3,7 +3,8 @@
  * so that one user's progress cannot affect another's assertions. Each test fetches pages, follows
  * links found by their text, posts forms and then checks status codes and rendered HTML. Walk goes
  * page by page through a course, returning the headings it saw and, through an out parameter, the
- * path of the last page.
+ * path of the last page. SubmitPractice answers question 0 of the Basics practice test with the
+ * named choices and returns the results page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,8 @@
             Assert.Equal(new[] { "First section", "Sub one", "Page A", "Page B", "Practice", "Practice", "Second section", "Sub two", "Page C" }, headings);
             Assert.NotNull(SiteFixture.Link(last, "Previous"));
             Assert.NotNull(SiteFixture.Link(last, "Take the test"));
+            // A course with a test cannot be finished without taking it.
+            Assert.Null(SiteFixture.Link(last, "Finish the course"));
             Assert.Contains("100% complete", last);
             Assert.Matches(">Basics</a></td>\\s*<td>100%</td>", _site.GetText("Index", "eve"));
         }
@@ -45,26 +48,62 @@
         [Fact]
         public void PracticeTestFromTheTreeSavesTheChoicesAndShowsRightAndWrong()
         {
-            var course = _site.GetText("Course?courseId=" + TestSite.Basics, "fay");
-            var practice = _site.GetText(SiteFixture.Link(course, "Practice Test"), "fay");
-            // Group 1 captures the checkbox field name of question 0 and group 2 captures the
-            // value of its Blue choice.
-            var blue = Regex.Match(practice, "name=\"(Questions\\[0\\]\\.SelectedChoices)\" value=\"([^\"]+)\"\\s*/> Blue");
-            var form = SiteFixture.HiddenFields(practice);
-            // Only Blue is added, so Green stays unchosen, which is what the result line for Green
-            // checks.
-            form.Add(new KeyValuePair<string, string>(blue.Groups[1].Value, blue.Groups[2].Value));
-
-            var response = _site.Post("PracticeTestGroupSubmit", "fay", form);
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            // The redirect location starts with '/', and it is trimmed so the path has the same
-            // relative form as the other requests.
-            var results = _site.GetText(response.Headers.Location.OriginalString.TrimStart('/'), "fay");
+            // Only Blue is chosen, so Green stays unchosen, which is what the result line for
+            // Green checks.
+            var results = SubmitPractice("fay", "Blue");
 
             Assert.Contains("Blue: chosen, correct", results);
             Assert.Contains("Green: not chosen, not correct", results);
             Assert.Contains(">Right<", results);
             Assert.StartsWith("Course?courseId=" + TestSite.Basics, SiteFixture.Link(results, "Continue"));
+        }
+
+        [Fact]
+        public void PracticeTestWithAWrongChoiceIsNotRight()
+        {
+            // Blue is correct and Green is not, so choosing both makes the answer wrong.
+            var results = SubmitPractice("ivy", "Blue", "Green");
+
+            Assert.Contains("Blue: chosen, correct", results);
+            Assert.Contains("Green: chosen, not correct", results);
+            Assert.DoesNotContain(">Right<", results);
+        }
+
+        [Fact]
+        public void PracticeTestWithNothingChosenIsNotRight()
+        {
+            var results = SubmitPractice("kit");
+
+            Assert.Contains("Blue: not chosen, correct", results);
+            Assert.Contains("Green: not chosen, not correct", results);
+            Assert.DoesNotContain(">Right<", results);
+            Assert.StartsWith("Course?courseId=" + TestSite.Basics, SiteFixture.Link(results, "Continue"));
+        }
+
+        /// <summary>
+        /// Opens the practice test of Basics from the course tree as the given user, ticks the
+        /// named choices of question 0, posts the form and returns the results page that the
+        /// redirect leads to.
+        /// </summary>
+        private string SubmitPractice(string user, params string[] choices)
+        {
+            var course = _site.GetText("Course?courseId=" + TestSite.Basics, user);
+            var practice = _site.GetText(SiteFixture.Link(course, "Practice Test"), user);
+            var form = SiteFixture.HiddenFields(practice);
+            foreach (var choice in choices)
+            {
+                // Group 1 captures the checkbox field name of question 0 and group 2 captures
+                // the value of the named choice.
+                var match = Regex.Match(practice, "name=\"(Questions\\[0\\]\\.SelectedChoices)\" value=\"([^\"]+)\"\\s*/> " + Regex.Escape(choice));
+                Assert.True(match.Success, "No choice " + choice + " in question 0.");
+                form.Add(new KeyValuePair<string, string>(match.Groups[1].Value, match.Groups[2].Value));
+            }
+
+            var response = _site.Post("PracticeTestGroupSubmit", user, form);
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            // The redirect location starts with '/', and it is trimmed so the path has the same
+            // relative form as the other requests.
+            return _site.GetText(response.Headers.Location.OriginalString.TrimStart('/'), user);
         }
 
         [Fact]
@@ -83,7 +122,10 @@
 
             string lastPath;
             _site.Walk(NoTest, "gus", out lastPath);
-            var done = _site.Get(SiteFixture.Link(_site.GetText(lastPath, "gus"), "Finish the course"), "gus");
+            var last = _site.GetText(lastPath, "gus");
+            // A course without a test offers no test to take at its end.
+            Assert.Null(SiteFixture.Link(last, "Take the test"));
+            var done = _site.Get(SiteFixture.Link(last, "Finish the course"), "gus");
             Assert.Equal(HttpStatusCode.Found, done.StatusCode);
 
             var courses = _site.GetText("Courses", "gus");
@@ -91,6 +133,16 @@
             // completed list.
             Assert.Contains(">No Test</a>", courses.Substring(courses.IndexOf(">Completed<")));
             Assert.Contains("You have completed this course.", _site.GetText(lastPath, "gus"));
+        }
+
+        [Fact]
+        public void OpeningACourseWithoutWalkingItLeavesProgressBelowFull()
+        {
+            // Lou opens only the first page, so the course cannot count as fully studied.
+            _site.Get("Course?courseId=" + TestSite.Basics, "lou");
+
+            Assert.DoesNotMatch(">Basics</a></td>\\s*<td>100%</td>", _site.GetText("Index", "lou"));
+            Assert.DoesNotContain("100% complete", _site.GetText("Course?courseId=" + TestSite.Basics, "lou"));
         }
 
         [Fact]
@@ -102,6 +154,7 @@
             Assert.Equal(HttpStatusCode.NotFound, _site.Get("Course?courseId=" + TestSite.Basics + "&courseUserSectionId=" + unknown, "hal").StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, _site.Get("Course?courseId=" + TestSite.Basics + "&courseUserSubsectionId=" + unknown, "hal").StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, _site.Get("DoneNoTest?courseId=" + unknown, "hal").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, _site.Get("Test?courseId=" + unknown, "hal").StatusCode);
         }
     }
 }
